The home, garage, trip and statistics requests in the user API cannot be stopped once they have started. If someone leaves a trip or switches to another statistics period while the answer is still on its way, the app has to let the old request run to its end, which wastes mobile data and can bring a stale answer back after a newer one. Callers should be able to cancel any of these requests with a standard cancellation token. Existing calls, the routes and the values sent must stay exactly as they are. The user configuration request is out of scope.

The declarations here are the whole contract for the calls: Refit reads the attribute and the parameters and produces the HTTP request from them. GetTrackerData() takes nothing, GetGarageDetail and GetTripDetail take an int id, and GetStatistics takes type, date and filter. None of them accepts anything that could stop a running request, so the caller gets a task and can only wait for it or ignore it.

Ignoring it is not the same as stopping it. With the present lines, GetTripDetail(42) asks for /trip/42, and if the user goes back and opens trip 43, the first request keeps running beside the second. Whichever answer arrives last may be the one that a careless screen shows. Statistics is the sharpest case, since three values select the view: GetStatistics("fuel", 3, 1) followed by GetStatistics("fuel", 4, 1) leaves two requests in flight, for /statistics/fuel/3/1 and /statistics/fuel/4/1, and only the second is still wanted.

The fix has to sit in this contract, because a token that is not a parameter of the declared method never reaches the HTTP call. A wrapper further up could race the task against a delay or a token, but that only abandons the wait; the transfer goes on underneath. Refit treats a CancellationToken parameter specially: it hands it to the HTTP client and does not put it in the route, the query or the body. So the new declarations can carry the same route as their counterparts and send the same request.

The obvious shorter form is an optional token on each existing method. I decide against it because it changes the signatures that callers bind to. A plain call would still compile, but passing GetTrackerData as a Func without arguments would not, and neither would a mock set up through an expression tree that leaves the argument out. Separate overloads keep both forms working, at the price of stating each route twice. With eight short routes I accept that, and each pair has to be kept equal from now on.

The scope is the data that belongs to a screen: the three home requests, the garage list and detail, the trip list and detail, and statistics. I leave the user configuration request alone. The provider awaits GetUserConfiguration with the client name, which looks like setup work and not something a user walks away from, and that call keeps compiling and behaving as it does today. I place the overloads in groups after the last request of each area, so each area stays together.

Under the new lines, GetTripDetail(42, token) still asks for /trip/42. If the token is never cancelled, the result is the same ApiResponse<TripData> as from GetTripDetail(42). If the token is cancelled while the request is running, the returned task should end as cancelled and the await throws an OperationCanceledException or a type derived from it. For statistics, cancelling the token given to the first call before starting the second leaves only /statistics/fuel/4/1 to be answered.

That exception is the one thing a caller who opts in has to learn. An ApiResponse invites code that only inspects the status, and a cancelled request has no response to inspect, so such a caller must catch the cancellation. A token cancelled before the call should end the same way, probably without anything being sent, and CancellationToken.None behaves like the form without a token. For GetStatistics the existing remark that no route segment may be null or empty applies to the new form too, so its documentation says so and makes clear that the token is not a segment.

Two things need checking around the change. Refit has to pick the right declaration when two methods share a name; it matches on the parameters, and these pairs always differ by one, but I want that confirmed against the version the project pins. Any handwritten class that implements IApiUserMethods would also have to gain the new members. Probably there is none, since Refit generates the implementation, but a test fake is possible. The only new import is System.Threading.

A test should build the client over a fake message handler. For each pair it should assert that both forms produce the same method and path, for example /vehicle/7 for GetGarageDetail(7) and GetGarageDetail(7, token), with no trace of the token in the query. A second test should have the handler wait on the token it receives, cancel the source and expect the task to end as cancelled. That second test is the one that proves the token gets through.

@@ -1,4 +1,5 @@
 using Refit;
+using System.Threading;
 using System.Threading.Tasks;
 using Tracker.Common.Models.Api;
 using Tracker.Common.Models.Api.GarageViews;
@@ -44,6 +45,30 @@
         Task<ApiResponse<HomeTrackerData>> GetTrackerData();
 
         /// <summary>
+        /// Get home view with the drive behaviour, in a request that can be cancelled
+        /// </summary>
+        /// <returns>The home view with the drive behaviour</returns>
+        /// <param name="cancellationToken">Cancels the running request.</param>
+        [Get("/home/driver")]
+        Task<ApiResponse<HomeDrivingBehaviourData>> GetHomeDrivingBehaviourData(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get home view with gamification data, in a request that can be cancelled
+        /// </summary>
+        /// <returns>The home view gamification data</returns>
+        /// <param name="cancellationToken">Cancels the running request.</param>
+        [Get("/home/fleet")]
+        Task<ApiResponse<HomeGamificationData>> GetGamificationData(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get home view with tracker data, in a request that can be cancelled
+        /// </summary>
+        /// <returns>The home view tracker data</returns>
+        /// <param name="cancellationToken">Cancels the running request.</param>
+        [Get("/home/tracker")]
+        Task<ApiResponse<HomeTrackerData>> GetTrackerData(CancellationToken cancellationToken);
+
+        /// <summary>
         /// Gets the garage list.
         /// </summary>
         /// <returns>The garage list</returns>
@@ -59,6 +84,23 @@
         Task<ApiResponse<VehicleData>> GetGarageDetail(int id);
 
         /// <summary>
+        /// Gets the garage list, in a request that can be cancelled.
+        /// </summary>
+        /// <returns>The garage list</returns>
+        /// <param name="cancellationToken">Cancels the running request.</param>
+        [Get("/vehicles")]
+        Task<ApiResponse<VehiclesData>> GetGarageList(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the garage detail, in a request that can be cancelled.
+        /// </summary>
+        /// <returns>The garage detail</returns>
+        /// <param name="id">Id</param>
+        /// <param name="cancellationToken">Cancels the running request.</param>
+        [Get("/vehicle/{id}")]
+        Task<ApiResponse<VehicleData>> GetGarageDetail(int id, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Gets the trip list.
         /// </summary>
         /// <returns>The trip list</returns>
@@ -72,6 +114,23 @@
         /// <param name="id">Id</param>
         [Get("/trip/{id}")]
         Task<ApiResponse<TripData>> GetTripDetail(int id);
+
+        /// <summary>
+        /// Gets the trip list, in a request that can be cancelled.
+        /// </summary>
+        /// <returns>The trip list</returns>
+        /// <param name="cancellationToken">Cancels the running request.</param>
+        [Get("/trips")]
+        Task<ApiResponse<TripsData>> GetTripList(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the trip detail, in a request that can be cancelled.
+        /// </summary>
+        /// <returns>The trip detail</returns>
+        /// <param name="id">Id</param>
+        /// <param name="cancellationToken">Cancels the running request.</param>
+        [Get("/trip/{id}")]
+        Task<ApiResponse<TripData>> GetTripDetail(int id, CancellationToken cancellationToken);
         
         /// <summary>
         /// Refit fills all three route segments from the parameters, so none of them may be null or
@@ -79,5 +138,12 @@
         /// </summary>
         [Get("/statistics/{type}/{date}/{filter}")]
         Task<ApiResponse<StatisticsData>> GetStatistics(string type, int date, int filter);
+
+        /// <summary>
+        /// Gets the statistics, in a request that can be cancelled. type, date and filter fill the
+        /// route segments and may not be null or empty; cancellationToken is not part of the route.
+        /// </summary>
+        [Get("/statistics/{type}/{date}/{filter}")]
+        Task<ApiResponse<StatisticsData>> GetStatistics(string type, int date, int filter, CancellationToken cancellationToken);
     }
 }
